The multiple-target power steps always hand every target's power command to the executor as one asynchronous batch. On a setup with many drives on one supply, that can mean all of them drawing power-up current together, and a caller cannot ask for anything gentler. Let callers choose to have the targets handled one after another, with every target still attempted and any failure reported. Existing callers must keep today's behaviour.

PowerMultipleTargetsCommandStep builds one single-target step per entry in _targets, collects them in a list and passes the whole list to ExperimentExecutor.RunCommandStepsAsync. Its only settings are the targets, the group mode and TrackPower, so nothing influences how the steps are scheduled. With three axes A, B and C, the executor receives all three steps in a single call, and their power commands probably go out almost together. On a shared supply that is the least favourable moment to load it, and the caller's only way round it is to give up the fan-out step and write its own loop.

I want this as a property on the base class, RunSequentially, next to TrackPower. Power-on and power-off then both get it, and since a bool property starts as false, nobody gets it without asking. I prefer this to another optional constructor parameter, because that would have to be repeated in each derived constructor and would put a second bare bool into calls that already pass one. The program's before-experiment and after-experiment steps construct these classes with targets, a tracking flag and a mode; those calls still compile and still take the asynchronous route.

For the sequential route I run each step from GetPowerCommandStep through ExperimentExecutor.RunCommandStep and wait for its result before creating the next. The main decision is what a failure does. Stopping at the first one would be wrong for power-off, where the remaining targets would stay energised, so I carry on and remember the failure. If B fails, the present lines put A, B and C in one batch and return the executor's result. With RunSequentially set, A runs, B returns false, C still runs, and the step returns false. The call therefore must not sit behind a short-circuiting success && ..., which would silently skip C.

A few edges matter. An empty target list returns true on the sequential route, since nothing failed. The existing loop casts each element to TargetModel; the new loop uses ITargetModel, which is all GetPowerCommandStep needs, so it has no cast that could throw halfway through with some targets already switched. A group counts as one target: its child axes are powered on inside that group's own step, and I expect they still go together, so the property's comment says so. The class summary also needs correcting, because it says all steps go through RunCommandStepsAsync.

A test should pin down that the default still makes one batch call, that the sequential route runs targets in list order without overlap, and that a failing middle target leaves the later ones attempted with a false overall result. I still have to check how RunCommandStep behaves when the user stops the experiment mid-sequence; probably each remaining step then fails quickly. It also needs confirming that a power-on step returns only once its target reports enabled, since the spacing between targets depends on that.

@@ -558,8 +558,9 @@
     #region PowerMultipleTargetsCommandStep
     /// <summary>
     /// Base for fan-out steps. Each target gets one single-target step from GetPowerCommandStep,
-    /// carrying this step's TrackPower and mode. All of them run through
+    /// carrying this step's TrackPower and mode. By default all of them run through
     /// ExperimentExecutor.RunCommandStepsAsync, and the result is the executor's combined result.
+    /// With RunSequentially set they run one after another instead.
     /// </summary>
     public abstract class PowerMultipleTargetsCommandStep : CommandStep
     {
@@ -568,6 +569,13 @@
         public bool TrackPower { get; set; }
 
         /// <summary>
+        /// When true, each target's step finishes before the next one starts, in the order of the
+        /// target list, so that the targets do not all load the supply at once. A group counts as
+        /// one target; its child axes are still powered on together. The default is false.
+        /// </summary>
+        public bool RunSequentially { get; set; }
+
+        /// <summary>
         /// The default mode is ChildrenOnly. With it, power-off leaves group targets untouched, and
         /// power-on powers only a disabled group's child axes, not the group itself.
         /// </summary>
@@ -581,8 +589,30 @@
 
         protected abstract PowerCommandStep GetPowerCommandStep(ITargetModel target);
 
+        /// <summary>
+        /// Runs the single-target steps one by one. A failed target does not stop the others from
+        /// being attempted, but it makes the whole step return false.
+        /// </summary>
+        private bool ExecuteSequentially()
+        {
+            bool success = true;
+            foreach (ITargetModel target in _targets)
+            {
+                if (!ExperimentExecutor.RunCommandStep(GetPowerCommandStep(target)))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
         protected override bool ExecuteStep()
         {
+            if (RunSequentially)
+            {
+                return ExecuteSequentially();
+            }
+
             IList<ICommandStep> commands = new List<ICommandStep>();
             // The loop variable is typed TargetModel, so every element of _targets must be a
             // TargetModel or the cast throws InvalidCastException. An empty list gives an empty
